A handler subscribed through EventUtility can only be removed by calling UnsubscribeEvent with exactly the same event type, name and delegate. Code that listens for a limited time, such as a dialog or one measurement step, has to keep all three around and repeat them correctly. An inline handler that nobody stored cannot practically be removed. Callers should be able to subscribe and get back something they can dispose, for instance with a using statement, to end just that subscription. Disposing it twice must be harmless. Existing subscribe and unsubscribe calls must keep working as they do.

Today SubscribeEvent returns nothing. It passes the type, name and delegate to Instance.Subscribe when Instance is not null, and its own comment says how the handler comes off again: call UnsubscribeEvent with the same three values. So the caller carries the whole identity of the subscription, and nothing ties the removal to the registration.

That is fine for a handler that lives as long as the program. It is awkward for a short-lived listener. If the name is mistyped in the second call, UnsubscribeEvent still compiles and forwards the wrong key, and the handler presumably stays registered. An anonymous handler is worse: writing the same anonymous method again gives a different delegate, so unless the first one was kept in a variable there is nothing correct to pass.

The natural C# shape for this is an IDisposable that remembers the three values. I add SubscribeEventScoped, which subscribes and returns such an object, and a small private nested class, EventSubscription, whose Dispose calls UnsubscribeEvent. Callers only see IDisposable, so the class stays an internal detail and can change freely.

I considered making SubscribeEvent itself return the object. Most call sites would compile unchanged, but the signature would change for everyone, including any code that uses the method as a void delegate, and analysers may start complaining about ignored disposables. A separate method leaves the present one alone. The other option, a one-shot handler that removes itself after its first event, would need to wrap DataEventHandler and so depend on its parameters; it also answers a narrower need.

Take the documented example key, eEventType.Information with "Device Status Update", and an inline handler. Under the present code the call registers the handler and hands nothing back, so the caller has no delegate to give UnsubscribeEvent later. With the new method in a using statement, the same values go to Instance.Subscribe at the start, and at the closing brace UnsubscribeEvent receives Information, "Device Status Update" and the very same delegate instance. That also holds when the body throws.

Disposing twice deserves care. Suppose one method is subscribed twice under the same key, giving two objects, and the first is disposed two times. If Dispose simply forwarded each time, the second call could take away the registration that belongs to the other object. So Dispose takes the handler out of its field with Interlocked.Exchange and only unsubscribes when it got a non-null delegate: the first call gets the handler, the second gets null and does nothing. The exchange keeps this true when two threads dispose together, which is plausible for events around devices, and it needs System.Threading. It also means a disposed object no longer holds a reference to the subscriber.

The null Instance case follows the existing convention. SubscribeEventScoped goes through SubscribeEvent, so with a null Instance nothing is registered, yet the caller still gets an object and a using block works normally; its Dispose reaches UnsubscribeEvent, which does nothing either. A null handler is forwarded to the event manager just as SubscribeEvent forwards it, and if that returns normally, Dispose later finds nothing to remove. If Instance.Subscribe throws, the exception passes through and no object is returned.

Some comments have to move along. The one in SubscribeEvent presents UnsubscribeEvent as the way to remove a handler, so it should mention the alternative. The one in UnsubscribeEvent speaks of matching the other two methods, a count that stops being right. The numbered examples in the class documentation get a fourth entry, since that is where a reader learns the usage. One thing remains to be checked: how the event manager treats a handler removed while an event is being delivered. Dispose gives the same guarantee there as a direct UnsubscribeEvent call, no more, and I do not try to promise otherwise.

Tests should pin down that a handler receives an event published before disposal and none published afterwards, and that an inline handler can be removed this way. Another should subscribe one delegate under two different names, dispose one object, and see the other name still delivered. For repeated disposal, the useful case is to dispose an object, subscribe the same delegate again under the same key, dispose the old object once more, and check that the new subscription still receives events.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Brimerel.TriPlusII.Definitions;
 using Brimerel.TriPlusII.Interfaces;
 
@@ -13,6 +14,8 @@
     /// 2. Subscribe an event from Event database.
     /// EventUtility.SubscribeEvent(eEventType.Information, "Device Status Update", DeviceStatusUpdatedEventHandle);
     /// 3. empty string is allowed as event key, can be used to receive all events.
+    /// 4. Subscribe an event for a limited time, the handler is unsubscribed on dispose.
+    /// using (EventUtility.SubscribeEventScoped(eEventType.Information, "Device Status Update", DeviceStatusUpdatedEventHandle)) { ... }
     /// </summary>
 	public class EventUtility
 	{
@@ -50,11 +53,26 @@
         public static void SubscribeEvent(eEventType type, string name, DataEventHandler eh)
         {
             // To remove this handler later, call UnsubscribeEvent with the same type, name and
-            // delegate; with a null Instance nothing is registered, so the handler never runs.
+            // delegate, or subscribe with SubscribeEventScoped and dispose the returned object.
+            // With a null Instance nothing is registered, so the handler never runs.
             if (Instance != null)
             {
                 Instance.Subscribe(type, name, eh);
             }
+        }
+
+        /// <summary>
+        /// Subscribe an event with handler until the returned object is disposed
+        /// </summary>
+        /// <param name="type">Event Type</param>
+        /// <param name="name">Event Name</param>
+        /// <param name="eh">EventHandler delegate, which will be registered</param>
+        /// <returns>Object which unregisters the handler when disposed, never null</returns>
+        public static IDisposable SubscribeEventScoped(eEventType type, string name, DataEventHandler eh)
+        {
+            // With a null Instance nothing is registered, and disposing does nothing either.
+            SubscribeEvent(type, name, eh);
+            return new EventSubscription(type, name, eh);
         }
 
         /// <summary>
@@ -65,11 +83,39 @@
         /// <param name="eh">EventHandler delegate, which will be unregistered</param>
         public static void UnsubscribeEvent(eEventType type, string name, DataEventHandler eh)
         {
-            // Does nothing when Instance is null, matching the other two methods.
+            // Does nothing when Instance is null, matching the other methods.
             if (Instance != null)
             {
                 Instance.Unsubscribe(type, name, eh);
             }
         }
+
+        /// <summary>
+        /// One subscription made by SubscribeEventScoped, which ends when it is disposed
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private readonly eEventType type;
+            private readonly string name;
+            private DataEventHandler handler;
+
+            public EventSubscription(eEventType type, string name, DataEventHandler eh)
+            {
+                this.type = type;
+                this.name = name;
+                this.handler = eh;
+            }
+
+            public void Dispose()
+            {
+                // Take the handler out first, so that a second Dispose cannot remove another
+                // registration of the same delegate.
+                DataEventHandler eh = Interlocked.Exchange(ref handler, null);
+                if (eh != null)
+                {
+                    UnsubscribeEvent(type, name, eh);
+                }
+            }
+        }
     }
 }
